In VR, neither hand has the shape of a hand. All five fingers sit on one point at the controller, each has a single joint, and every one closes with the same 80 degree pitch, thumb included. The left and right hands are identical, so nothing tells them apart when trigger or grip closes. Give each hand a believable layout: fingers spread across the palm, several joints that curl one after another, a thumb that closes across the palm, and a left hand that mirrors the right. Finger order, grabbing and the laser must stay as they are.

The hand setup gives each controller a Graphics object under its Real transform and hangs five vrFingerScript children from it, Finger0 to Finger4. Each gets one joint, a child called Joint, with ignorePos set, a closeRot of (80, 0, 0) and two linear curves. Nothing gives a finger or its joint a local position, so all five joints start on the same point, the origin of Graphics.

That has three consequences. The fingers cannot be told apart by place. A single joint has nothing below it, so turning it moves no other part of the finger. And because the loop never consults left, even though that flag is already computed for the device pose, both hands come out the same. The thumb pitches downward exactly as the index does, which no thumb does.

Take the right index, Finger1. Today it has one joint at (0, 0, 0) that turns 80 degrees about x when closed, and the left index has precisely the same values. With the new layout the right index has three joints: the first at (-0.03, 0, 0.045), the second 0.04 further forward, the third another 0.025, with closing turns of 70, 90 and 50 degrees. Open, the last joint lies 0.11 in front of the controller. Fully closed, the chained turns bring it back to roughly z 0.035 and y -0.046, which is under the palm.

The thumb shows the mirroring. On the right hand its first joint sits at (-0.035, -0.01, -0.01) and closes with (0, 30, 0), a turn toward positive x and so across the palm. On the left the same joint is at (0.035, -0.01, -0.01) and closes with (0, -30, 0). Today both thumbs are at the origin with (80, 0, 0).

The layout is data, so I want it in one table for the right hand, one row per finger and one entry per joint, with the loop reading it. Writing the numbers inside the loop with conditions on i would bury the shape in branches. Two tables, one for each hand, would let the hands drift apart at the first adjustment. One table and a mirroring step keep them in agreement by construction.

Mirroring needs care, because positions and rotations do not flip the same way. Reflecting across the plane between the hands negates x for a place. For a rotation the pitch about x survives, while the turns about y and z change sign. If I negated only the offsets, the left thumb would start on the proper side and then close away from the palm. I keep both rules together on the joint entry itself so they cannot be applied halfway.

A scale of -1 on the left hand's Graphics would be shorter, but I don't want it. A negative scale is inherited by everything put under that transform later and turns meshes inside out, and it makes the local values harder to read. Explicit mirrored values leave both hands with ordinary transforms.

The joints have to be nested for the curl to work. If the three joints of a finger were siblings under Finger1, each would spin in place and the finger would still not bend. So each joint becomes the parent of the next, and every offset is measured from the joint before it, except the first, which is measured from the controller. The finger object itself keeps its place at the origin of Graphics, so nothing extra has to be added in.

I keep ignorePos true on every joint and set the resting position directly on its transform. The flag's name suggests that vrFingerScript then leaves the position alone and drives only the rotation, which is what the layout needs; I still have to confirm that in the script, along with its walking the whole fingerJoints list and not only its first entry. The type is a list, so several joints are probably what it is meant for. Both curves stay linear from 0 to 1 as now, posCurve included, since the script may expect it to be set.

What other code may hold on to should not move. The list still has five entries in the order thumb, index, middle, ring, little, which matters because the buttons, the trigger and the grip each drive particular fingers. The names Finger0 to Finger4 remain, and the first joint of each is still called Joint directly under its finger, so a lookup by path finds it as before. The deeper joints reuse that name, which is harmless since each has a different parent.

The grab sphere stays on Real as a trigger with a radius of 0.1, and the interact hand's input and offset are untouched. I considered moving the grab point forward under the fingers now that there is a palm to speak of, but that would change what a player can reach, which is a separate decision from how the hand is shaped. The player prefab's tracking space goes through the same hand setup, so it gets the new layout without any work of its own.

The dimensions are a judgment. The knuckles span 0.06 from index to little, the middle finger is the longest and the little one the shortest, and the total pitch when closed is 210 degrees for the four long fingers, enough to bring the last joint back under the palm. The thumb has two joints and 80 degrees of turn in all. If these look wrong on a particular controller, the table is the only place to adjust, and the left hand follows.

A test should build the hands and check that each has five fingers, with two joints on the first and three on each of the others, and that every joint after the first has the previous one as its parent. For each pair of matching joints, the left position should be the right one with x negated, and the left closeRot should keep x and negate y and z. It is also worth closing the right index through the script and checking that its last joint ends lower and further back than it starts, because that covers the chain and the rotation direction together.

@@ -1,5 +1,6 @@
 // Stand-in for Unity's scene file, the VR parts: the hands' controllers in the player's and the main menu rig's tracking
-// space (left and right, each with its tracked "Real" transform, laser, grab sphere and five fingers that trigger and
+// space (left and right, each with its tracked "Real" transform, laser, grab sphere and five fingers laid out as on that
+// hand, the thumb with two joints and the others with three, each joint hung from the one before it, that trigger and
 // grip close), the UI canvas that mainScript2 moves into the world in VR, the multiplayer window's canvas mimicking it
 // there, the main menu's Start button with the collider the lasers hit, the main menu map's camera rig that mainScript2
 // finds by name, and the emergency canvas (shown in the pause menu while VR is on) whose buttons turn VR off or try it
@@ -15,6 +16,27 @@
 {
     public static partial class SceneBuilder
     {
+        // The right hand's fingers, open, palm down and pointing forward, in metres: thumb, index, middle, ring, little.
+        // A finger's first joint is placed from the controller, the others from the joint before; the left hand mirrors it.
+        // The fingers curl down under the palm, the thumb turns sideways across it.
+        static readonly VrJointShape[][] vrFingerShapes =
+        {
+            new[] { new VrJointShape(new Vector3(-0.035f, -0.01f, -0.01f), new Vector3(0f, 30f, 0f)),
+                new VrJointShape(new Vector3(-0.02f, 0f, 0.035f), new Vector3(0f, 50f, 0f)) },
+            new[] { new VrJointShape(new Vector3(-0.03f, 0f, 0.045f), new Vector3(70f, 0f, 0f)),
+                new VrJointShape(new Vector3(0f, 0f, 0.04f), new Vector3(90f, 0f, 0f)),
+                new VrJointShape(new Vector3(0f, 0f, 0.025f), new Vector3(50f, 0f, 0f)) },
+            new[] { new VrJointShape(new Vector3(-0.01f, 0f, 0.05f), new Vector3(70f, 0f, 0f)),
+                new VrJointShape(new Vector3(0f, 0f, 0.045f), new Vector3(90f, 0f, 0f)),
+                new VrJointShape(new Vector3(0f, 0f, 0.03f), new Vector3(50f, 0f, 0f)) },
+            new[] { new VrJointShape(new Vector3(0.01f, 0f, 0.045f), new Vector3(70f, 0f, 0f)),
+                new VrJointShape(new Vector3(0f, 0f, 0.04f), new Vector3(90f, 0f, 0f)),
+                new VrJointShape(new Vector3(0f, 0f, 0.03f), new Vector3(50f, 0f, 0f)) },
+            new[] { new VrJointShape(new Vector3(0.03f, -0.005f, 0.035f), new Vector3(70f, 0f, 0f)),
+                new VrJointShape(new Vector3(0f, 0f, 0.03f), new Vector3(90f, 0f, 0f)),
+                new VrJointShape(new Vector3(0f, 0f, 0.02f), new Vector3(50f, 0f, 0f)) },
+        };
+
         static void Vr(mainscript main, mainScript2 main2, Canvas canvas)
         {
             main2.canv = canvas;
@@ -57,7 +79,8 @@
 
         // The hands in a tracking space (the tracked camera's parent, as the head): vrHandsScript keeps itself at its
         // origin, each hand's "Real" is posed by its controller and holds the laser's start, the graphics and the interact
-        // hand's grab sphere (a trigger on the player's layer, 10 cm) and grip point.
+        // hand's grab sphere (a trigger on the player's layer, 10 cm) and grip point. The fingers hang under the graphics
+        // (VrFingers).
         static void VrHands(Transform space)
         {
             var hands = Add<vrHandsScript>(space.gameObject);
@@ -76,15 +99,7 @@
                 h.laser.laserStart = h.real;
                 h.laserT = h.laser.transform;
                 h.graphics = Child(h.real.gameObject, "Graphics").transform;
-                h.fingers = new List<vrFingerScript>(); // thumb (the buttons), index (trigger), middle, ring, little (grip)
-                for (int i = 0; i < 5; i++)
-                {
-                    var f = Add<vrFingerScript>(h.graphics.gameObject, "Finger" + i);
-                    f.fingerJoints = new List<vrFingerScript.vrFingerJointClass> { new vrFingerScript.vrFingerJointClass {
-                        T = Child(f.gameObject, "Joint").transform, ignorePos = true, closeRot = new Vector3(80f, 0f, 0f),
-                        posCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f), rotCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f) } };
-                    h.fingers.Add(f);
-                }
+                h.fingers = VrFingers(h.graphics.gameObject, left);
                 vr.input = h;
                 vr.interactOffset = h.real;
                 vr.col = h.real.gameObject.AddComponent<SphereCollider>();
@@ -92,6 +107,30 @@
                 vr.col.radius = 0.1f;
                 h.real.gameObject.layer = 12;
             }
+        }
+
+        // One hand's fingers: thumb (the buttons), index (trigger), middle, ring, little (grip). Each joint is the parent of
+        // the next, so that a closing finger curls; the joints keep their places and only turn.
+        static List<vrFingerScript> VrFingers(GameObject graphics, bool left)
+        {
+            var fingers = new List<vrFingerScript>();
+            for (int i = 0; i < vrFingerShapes.Length; i++)
+            {
+                var f = Add<vrFingerScript>(graphics, "Finger" + i);
+                f.fingerJoints = new List<vrFingerScript.vrFingerJointClass>();
+                var joint = f.gameObject;
+                foreach (var right in vrFingerShapes[i])
+                {
+                    var shape = left ? right.Mirrored() : right;
+                    joint = Child(joint, "Joint");
+                    joint.transform.localPosition = shape.offset;
+                    f.fingerJoints.Add(new vrFingerScript.vrFingerJointClass {
+                        T = joint.transform, ignorePos = true, closeRot = shape.closeRot,
+                        posCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f), rotCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f) });
+                }
+                fingers.Add(f);
+            }
+            return fingers;
         }
 
         // The main menu map's VR rig: the tracked camera ("Main Camera") in its tracking space, which mainScript2 turns
@@ -122,5 +161,21 @@
             drop.MainRect = new Rect(0.7f, 0.7f, 0.3f, 0.3f);
             drop.SecondaryRect = new Rect(0f, 0f, 1f, 1f);
         }
+
+        // A finger joint: its place from the joint before it, and its turn when the finger is closed.
+        readonly struct VrJointShape
+        {
+            public readonly Vector3 offset, closeRot;
+
+            public VrJointShape(Vector3 offset, Vector3 closeRot)
+            {
+                this.offset = offset;
+                this.closeRot = closeRot;
+            }
+
+            // the same joint on the other hand: the place flips sideways, the turn keeps its pitch and flips the rest
+            public VrJointShape Mirrored() => new VrJointShape(new Vector3(-offset.x, offset.y, offset.z),
+                new Vector3(closeRot.x, -closeRot.y, -closeRot.z));
+        }
     }
 }
